Undoing a half-finished insertion in CheckedAdd and ForceAdd is unreliable. Once a list has grown to the top level, a new node that was linked at that level and then hits a duplicate lower down stays linked there, even though it has already gone back to the node pool. The list is then corrupt. The undo also picks the wrong release function. It uses the function of whichever list of that element type was constructed first, not the list being edited. In ForceAdd it even runs that function on the payload that stays stored in the list. Rejected or replaced insertions should leave every list intact, and release runs only where the list gives up a payload.

CheckedAdd and ForceAdd splice the new node in from the top level down, and TakeNote records the predecessor at each level. If an equal item shows up at a lower level, RevertAll unlinks the node from every level it was already spliced at. It then hands the node to Release. RevertAll starts its loop at m_startLv, and TakeNote sets m_startLv from the first note of the insertion, which is the highest spliced level.

The weak point is the marker that means no note has been taken yet. Begin sets m_startLv to MAXLV, and TakeNote copies the level in only while m_startLv still equals MAXLV. MAXLV is also a real level, though. The next-pointer arrays hold MAXLV+1 entries, and the tests drive a list until Level reports 16. As far as I can tell, the level picker can then return MAXLV for a new node. When that happens, TakeNote(16, ...) stores 16, and the marker still reads as "nothing noted". TakeNote(15, ...) then overwrites m_startLv with 15.

Here is a concrete case. Take a list whose Level is 16 and which holds an item 5 linked at levels 0 to 2. CheckedAdd(5) draws level 16. It splices at levels 16 down to 3, then finds 5 at level 2. RevertAll runs from 15 to 3, stops at the null note for level 2, and releases the node. Level 16 of the predecessor still points at a node that now sits in the shared pool, with its payload reset to default and its pointers cleared. Later Finds at the top level compare against that default payload. The next Acquire that reuses the node links it into two places at once. With the new marker, m_startLv is 16 after the first note, and the undo covers levels 16 to 3 as it should.

The fix for the marker is to use a value that can never be a level. I define a NONE constant of -1, and Begin, the field initialiser and the check in TakeNote all use it. When nothing is noted, RevertAll's loop starts at -1 and does not run, so a match found before any splice only returns the node to the pool. That is what happens today when m_Prevs[MAXLV] is null. I keep the early break on a null entry. Noted levels still run without gaps from m_startLv down to the level above the one where the match appeared, so the first null still marks where splicing stopped. I did consider dropping m_startLv and scanning all MAXLV+1 entries for non-null notes. That would work too, but it would mean scanning seventeen slots on every revert and losing the break, and the marker only needs a value outside the valid range.

The second weakness is ownership. There is one Reverter per closed type SkipList<T>, built by the first constructor with `this` as owner. RevertAll calls Release with m_owner.m_TReleaseFunc. Every list of that T therefore releases its rejected nodes through the first list's function. That may be null, it may be some unrelated cleanup, and it may belong to a list that has since been released and acquired again with different settings. EventMaster gets its slot lists with a custom comparer, and CR gets its task list with no release function at all, so lists with different settings do exist side by side in the program. The shared Reverter should not hold any list. Instead, RevertAll takes the release function from the list that calls it, and the constructor becomes parameterless. The only construction site is the static set-up in the SkipList constructor, and that changes as well.

ForceAdd has a worse problem with the same call. On a match it reverts the new node and then stores the same payload into the existing node. Through RevertAll, the release function has already run on that payload. A list that disposes of payloads on release would keep a disposed object as a live member. ForceAdd should pass no release function, because the payload is not being dropped. The old payload is still not released; its comment says so explicitly, and I leave that rule alone because callers may rely on it. I extend the comment to explain why the new node goes back without a release.

CheckedAdd keeps its current intent. The rejected payload is handed to a release function, but now it is the list's own m_TReleaseFunc. For a list acquired without a release function, this means nothing runs on rejection, even if the first list of that T had one. Count and Version stay unchanged on both paths, as before. The test case that CheckedAdd's three and ForceAdd's "f" tag replacements exercise depends only on which payload stays stored, and that stays the same.

Only comments describe the Reverter's behaviour, and some of them become false. The summary gains a sentence saying it belongs to no list. The TakeNote comment explains why the marker must fall outside 0..MAXLV, and the closing comment of RevertAll now says the passed function sees the payload. The class header still correctly says that CheckedAdd and ForceAdd use the shared Reverter.

A test should pin down three things. First, drive a list until Level is 16 and add many distinct items. Then call CheckedAdd and ForceAdd with duplicates many times, so that some draw the top level. After that, check that Count is right, that every item is found, and that enumeration yields strictly sorted payloads. Second, create two lists of the same T, where the first has a counting release function and the second has none. A rejected CheckedAdd on the second must not touch the counter. Third, give a list a counting release function and call ForceAdd on an existing key. The counter must stay at zero, and Find must return the new payload.

@@ -22,7 +22,7 @@
             ms_NodePool = new ObjectPool<_Node>( "SkipListNodePool");
         }
         if( ms_Reverter == null) {
-            ms_Reverter = new Reverter( this);
+            ms_Reverter = new Reverter();
         }
         m_Head = _Node.Acquire( default( T));
         m_MaxLv = 1;
@@ -112,8 +112,9 @@
                 if( compRlt == 0) {
                     Dbg.LogErr( "SkipList.CheckedAdd: there is already an element same as payload: {0}", payload);
                     // Unlinks the partial splices and returns the unused node to the pool, leaving
-                    // Count and Version unchanged.
-                    ms_Reverter.RevertAll( newNode);
+                    // Count and Version unchanged. The rejected payload goes to this list's own
+                    // release function, not that of whichever list built the shared Reverter.
+                    ms_Reverter.RevertAll( newNode, m_TReleaseFunc);
 
                     return;
                 }
@@ -153,9 +154,10 @@
 
                 // On a match the new node is undone and the existing node just receives the new
                 // payload; the old payload is not passed to the release function, and Count stays
-                // the same.
+                // the same. The new node goes back to the pool without a release function because
+                // its payload stays in the list.
                 if( compRlt == 0) {
-                    ms_Reverter.RevertAll( newNode);
+                    ms_Reverter.RevertAll( newNode, null);
                     next.payload = payload;
 
                     return;
@@ -395,23 +397,25 @@
 
     /// <summary>
     /// Stores the predecessor used at each level during one insertion so that a node already
-    /// spliced in at some levels can be unlinked again.
+    /// spliced in at some levels can be unlinked again. It belongs to no list: the list that
+    /// reverts passes its own release function.
     /// </summary>
     public class Reverter
     {
-        public Reverter( SkipList<T> owner) { m_owner = owner; }
+        public Reverter() { }
 
         public void TakeNote( int lv, _Node prev) {
             m_Prevs[lv] = prev;
 
             // Levels are noted from the top down, so the first note of an insertion, found while
-            // m_startLv still holds the MAXLV marker, is the highest spliced level.
-            if( m_startLv == MAXLV) {
+            // m_startLv still holds the NONE marker, is the highest spliced level. The marker lies
+            // outside 0..MAXLV because MAXLV itself is a level a node can be spliced at.
+            if( m_startLv == NONE) {
                 m_startLv = lv;
             }
         }
 
-        public void RevertAll( _Node newNode) {
+        public void RevertAll( _Node newNode, Action<T> releaseFunc) {
             for( int lv=m_startLv; lv >= 0; --lv) {
                 _Node prev = m_Prevs[lv];
                 // Noted levels form a run from m_startLv downward, so the first null entry marks
@@ -424,21 +428,22 @@
                 newNode.nextArr[lv] = null;
             }
 
-            // After unlinking, the unused node goes back to the pool through the owner's release
-            // function.
-            newNode.Release( m_owner.m_TReleaseFunc);
+            // After unlinking, the unused node goes back to the pool; releaseFunc, if not null,
+            // sees its payload first.
+            newNode.Release( releaseFunc);
         }
 
         public void Begin() {
             for( var i=0; i< m_Prevs.Length; ++i) {
                 m_Prevs[i] = null;
             }
-            m_startLv = MAXLV;
-        }
+            m_startLv = NONE;
+        }
+
+        const int NONE = -1;
 
         _Node[] m_Prevs = new _Node[MAXLV+1];
-        int m_startLv = MAXLV;
-        SkipList<T> m_owner;
+        int m_startLv = NONE;
     }
 
     const int MAXLV = 16;
